The example's frame loop formats every value it watches on every frame. Each `wait` rebuilds the overlay, coins and button texts and looks each one up in a dictionary, even when nothing on screen has changed. Long waits therefore spend most of their time making strings that are thrown away. Frames that change nothing should do almost no work, and the printed output must stay exactly as it is.

`Print()` runs after every `Engine.Frame()` in the `wait` loop, and once more after every word. Each call concatenates `imageFade.alpha` and `textLoading.alpha` into a string, coalesces the coins text, and formats the sprite's rect width and height when the button's image has a sprite. It then passes each of these to `Print(string, string)`, which looks up the dictionary and compares strings only to find that, on most frames, nothing differs. The float-to-string conversions and concatenations are the costly part. They are paid whether or not anything moved, and a wait of a few seconds runs many frames.

What decides a print is the raw state, not its text. I plan to keep the last raw values that were formatted and to build a string only when one of them differs. The dictionary check in `Print(string, string)` stays where it is, so the rule for what gets printed does not change. The cached raw values only decide whether a string needs building at all. I rejected the other obvious option, which is to drop the dictionary and compare raw values alone. It would change output in corner cases where two different raw values print the same text, or equal values print differently.

The alphas need care. `0f == -0f` holds even though the two print as "0" and "-0". NaN never equals itself, so with plain `!=` it would force a rebuild on every frame. Comparing `BitConverter.SingleToInt32Bits` values avoids both problems: any bit change triggers a rebuild, and the downstream string check still removes duplicates. The coins text is compared with string equality, which also covers `LoadCoinsPanel` swapping in a fresh `Text` after a scene load, because only the value matters. For the button I compare the sprite reference together with its rect width and height, so a new sprite or a resized one is still reported. A `printedOnce` flag makes the very first call format all three values whatever the cached defaults are, just as the empty dictionary does today.

Take a `wait` where the overlay sits at alpha 0, the coins text is null and no button has been handed over. Today every frame builds "0 (loading text 0)", "-" and "-", does three dictionary lookups, and prints nothing. With the change, the same frame compares two ints, a string, a sprite reference and two floats, and allocates nothing. When a fade moves the image alpha from 0 to 0.5, the bits differ, so "0.5 (loading text 0.5)" is built and printed with its `Time.time` stamp as before.

The only things that need adding are the cached fields next to `printed` and the reworked `Print()`. `Print(string, string)` and every caller stay untouched, and the public fields the tests read do not change. A test should run a long `wait`, a fade and a cross-promotion button, and check that the console lines match those produced before, line for line.

@@ -17,6 +17,12 @@
   public Text textCoins;
   public Button button;
   Dictionary<string, string> printed = new Dictionary<string, string>();
+  // Raw values behind the last print; a frame that changes none of them builds no text.
+  bool printedOnce;
+  int fadeBits, loadingBits;
+  string coinsText;
+  Sprite shownSprite;
+  float shownWidth, shownHeight;
 
   /// <summary>
   /// Puts the manager on a GameObject with its fade Image and loading Text, fills its inspector
@@ -104,10 +110,30 @@
   // Prints what the player sees and has changed since the last print.
   void Print()
   {
-    Print("overlay alpha", imageFade.alpha + " (loading text " + textLoading.alpha + ")");
-    Print("coins panel", textCoins.text ?? "-");
+    float fade = imageFade.alpha, loading = textLoading.alpha;
+    int fadeNow = BitConverter.SingleToInt32Bits(fade), loadingNow = BitConverter.SingleToInt32Bits(loading);
+    if (!printedOnce || fadeNow != fadeBits || loadingNow != loadingBits)
+    {
+      fadeBits = fadeNow;
+      loadingBits = loadingNow;
+      Print("overlay alpha", fade + " (loading text " + loading + ")");
+    }
+    string coins = textCoins.text;
+    if (!printedOnce || coins != coinsText)
+    {
+      coinsText = coins;
+      Print("coins panel", coins ?? "-");
+    }
     Sprite sprite = button == null ? null : button.image.sprite;
-    Print("cross-promotion button image", sprite == null ? "-" : sprite.rect.width + "x" + sprite.rect.height);
+    float width = sprite == null ? 0f : sprite.rect.width, height = sprite == null ? 0f : sprite.rect.height;
+    if (!printedOnce || sprite != shownSprite || width != shownWidth || height != shownHeight)
+    {
+      shownSprite = sprite;
+      shownWidth = width;
+      shownHeight = height;
+      Print("cross-promotion button image", sprite == null ? "-" : width + "x" + height);
+    }
+    printedOnce = true;
   }
 
   void Print(string what, string value)
